A stage group always begins at its first node. Init resets the position to zero, and every node named in the list is instantiated, even when only a later part of the stage should be played, for example when debugging one phase or resuming partway through. The stage should be able to start at a chosen node position, defaulting to the first so existing setups behave as before. Nodes before that position should not be loaded at all, to save loading time. Out-of-range choices should fall back to the nearest valid node instead of failing.

Today Init starts the LoadStageNode coroutine, then sets index and step to 0, raises GameSceneManager.LoadingStep and starts PreMakeEnemy. LoadStageNode fills nodeList with one slot per entry in nodeNameList and instantiates every prefab. A second loop then deactivates each node, wires onStageNodeClear, applies dropItemTableIndex and calls Init on it. StartStage activates and plays nodeList[index], and NextStage releases the node and moves forward. Since index always starts at 0, every group plays from its first node, and every node is loaded whether or not it will ever be played.

What I want is a start position the group can be given before Init. Setup code already configures groups by assigning public fields, nodeNameList in particular. So the natural form is a public inspector field, startNodeIndex, next to backGround, defaulting to 0. A setter method or an Init overload would add a second way to do the same thing. A plain field fits how the rest of the group's configuration is exposed, and existing callers that never touch it keep the old behaviour.

The value has to be validated once, when Init runs, because nodeNameList can change until then. I clamp it with Mathf.Clamp into 0 to nodeNameList.Count - 1, and fall back to 0 when the list is empty or null. An empty list used to give index 0, and it still does, so an empty group behaves exactly as it does now. The clamped value goes into a private startIndex field with a read-only StartIndex property. That way callers can see where the group really began, which may differ from what was asked for.

Order inside Init matters here. LoadStageNode runs synchronously up to its first yield when StartCoroutine is called, and the loading loop now reads startIndex. So startIndex, index and step have to be set before the coroutine starts. The coroutine never read index or step, so moving those two assignments ahead of StartCoroutine changes nothing for the current case. The LoadingStep increment and the PreMakeEnemy start keep their places after it.

In the first loop, positions below startIndex continue immediately, with no Resources.Load, no Instantiate and no yield. Their nodeList slots stay null, but the array keeps one slot per name. That keeps positions aligned with nodeNameList and with dropItemTableIndex, which is indexed by the same x. I considered building a shorter array that holds only the nodes from the start onward. That would shift every index, break the dropItemTableIndex mapping, and make CurrentIndex mean something different, so I keep the full-length array.

Because skipped positions do not yield, the start node becomes the first thing instantiated. The comment in Init that says only the first node is in place when Init returns has to say "the start node" instead. The comment in StartStage about the first node already having Init called also needs the same wording, plus a note that earlier nodes are never loaded or played.

The second loop touches nodeList[x].gameObject for every slot, so it would now throw on the null slots. It needs to skip null entries. That skip also covers a case that already exists. The first loop's continue for a prefab without a StageNode component leaves a null slot too, and today that makes the second loop throw a NullReferenceException. That kills the coroutine, and every later node never gets its callback, drop table or Init. With the skip, the remaining nodes are still set up. A caller would notice that as a change: loading now finishes instead of dying partway. Playing such a null node through StartStage or NextStage would still fail as before, and I leave that alone.

The rest of the class needs nothing more. CurrentNode checks nodeList.Length > index and returns nodeList[index]. Index never drops below startIndex, so it never returns a skipped slot. NextStage only increments index, so it never steps back into the null region. IsStageFinish compares nodeList.Length with index + 1, and nodeList.Length is still the full name count, so it stays correct. Step still starts at 0, and the stage manager tests CurrentStep against 0 to decide on its stage-start handling. That check keeps working whatever node the group starts from.

Take three names and startNodeIndex left at 0. Now and afterwards, all three prefabs load, the first one before Init returns, index is 0, StartStage plays node 0, and IsStageFinish is true once index is 2, since 3 <= 3. Now take three names and startNodeIndex 5. Today the field does not exist and the group plays nodes 0, 1 and 2. With the change, the value clamps to 2, slots 0 and 1 stay null, only the third prefab is instantiated, StartStage plays node 2, and IsStageFinish is true at once because 3 <= 2 + 1. A value of -1 clamps to 0 and behaves like the default.

With startNodeIndex 1 and a dropItemTableIndex of length 3, node 1 gets dropItemTableIndex[1] and node 2 gets dropItemTableIndex[2], exactly as they would when starting from 0. The shared positions are what make that hold. PreMakeEnemy is untouched and still pre-creates every listed enemy, big enemy and boss. The enemy lists belong to the whole group rather than to single nodes, so trimming them would need data the class does not have.

For tests I would pin four things. The default still loads every node and starts at index 0. A start position in range leaves the earlier slots null, sets CurrentIndex and StartIndex to that position, and keeps CurrentStep at 0. Values below zero and beyond the list clamp to the first and last node. An empty nodeNameList still initialises with index 0. Setups that only assign nodeNameList and the enemy lists should keep working unchanged, since the new field defaults to 0.

Mathf comes from UnityEngine, which the class already imports, so no new import is needed. No names that other code uses are renamed. The new public field and property are additions only, and the saved inspector data for backGround and the lists keeps its layout. In existing serialized prefabs the new field simply appears with its default of 0.

@@ -15,6 +15,11 @@
 {
     #region Inspector
     public string backGround = "Space_BG";
+    /// <summary>
+    /// Position in nodeNameList of the node the group plays first. Nodes before it are not
+    /// loaded. Values outside the list are clamped when Init runs.
+    /// </summary>
+    public int startNodeIndex = 0;
     #endregion
 
     private const string nodePrefabPath = "Prefabs/StagePhase/";
@@ -32,6 +37,7 @@
     /// </summary>
     private int step;
     private int index;
+    private int startIndex;
 
     public int CurrentIndex
     {
@@ -45,6 +51,26 @@
         get{
             return step;
         }
+    }
+
+    /// <summary>
+    /// The node position Init actually started from, after clamping startNodeIndex.
+    /// </summary>
+    public int StartIndex
+    {
+        get{
+            return startIndex;
+        }
+    }
+
+    private int ClampStartNodeIndex()
+    {
+        if (null == nodeNameList || 0 == nodeNameList.Count)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(startNodeIndex, 0, nodeNameList.Count - 1);
     }
 
     /// <summary>
@@ -71,6 +97,13 @@
 
         for (int x = 0; x < nodeNameList.Count; ++x)
         {
+            // Nodes before the start node are never played, so they are not loaded and their
+            // slots stay null. Skipping them does not yield, so the start node loads first.
+            if (x < startIndex)
+            {
+                continue;
+            }
+
             GameObject nodePrefab       = Resources.Load(nodePrefabPath + nodeNameList[ x ])as GameObject;
             GameObject nodeObj          = Instantiate(nodePrefab)as GameObject;
             nodeObj.transform.parent    = transform;
@@ -92,6 +125,12 @@
 
         for (int x = 0; x < nodeList.Length; ++x)
         {
+
+            // Skipped nodes and prefabs without a StageNode leave null slots with nothing to set up.
+            if (null == nodeList[x])
+            {
+                continue;
+            }
 
             nodeList[x].gameObject.SetActive(false);
             nodeList[x].onStageNodeClear = onClear;
@@ -186,11 +225,15 @@
 
     public void Init(StageNode.OnStageNodeClearDelegate onClear)
     {
-        // LoadStageNode runs until its first yield, so when Init returns only the first node is in
+        // The start node must be known before LoadStageNode runs, since it decides which nodes
+        // are loaded.
+        startIndex  = ClampStartNodeIndex();
+        index       = startIndex;
+        step        = 0;
+
+        // LoadStageNode runs until its first yield, so when Init returns only the start node is in
         // place and the rest arrive one per frame.
         StartCoroutine(LoadStageNode(onClear));
-        index   = 0;
-        step    = 0;
 
         GameSceneManager.Instance.LoadingStep              += 1;
         StartCoroutine(PreMakeEnemy());
@@ -199,8 +242,8 @@
 
     public void StartStage()
     {
-        // The first node already had Init called in LoadStageNode, so only PlayStage is needed
-        // here.
+        // The start node already had Init called in LoadStageNode, so only PlayStage is needed
+        // here. Nodes before it were never loaded and are never played.
         nodeList[ index ].gameObject.SetActive(true);
         nodeList[ index ].PlayStage();
         ++step;
